SetExtraParameters reports most bad input as an ArgumentException, but not all of it. An empty call fails with IndexOutOfRangeException, and a set whose state is null or of the wrong type fails with NullReferenceException or InvalidCastException after the request has already switched to set mode. All three should raise ArgumentException, and a rejected call should leave mode and state untouched. Accepted calls must keep working.

SetExtraParameters takes loosely typed values, so its own checks are the only thing between a caller's mistake and a malformed request. The checks at the top cover one value, two values and more than two, yet nothing covers zero. An empty array therefore falls through all of them and fails where the first element is read for IsGet. The second value has a similar hole: it is unboxed straight to PWInitialRelaisStateType, so the runtime decides which exception comes out, and neither of the likely ones says which argument is at fault.

The order of the two assignments makes the second hole worse. IsGet is written before the state is unboxed. Take a request set up as a get, then called with (false, "On"). Today IsGet becomes false, the cast throws InvalidCastException, and InitialRelaisState keeps whatever it held before. If the caller swallows the exception and still uses the object, it is now a set carrying a state nobody chose, which for a relay is the wrong way to fail. With the new lines the same call throws ArgumentException, IsGet stays true and the state is unchanged. An empty call, which gives IndexOutOfRangeException now, gives ArgumentException naming pvParameters.

To get there I read the state into a local first and assign both properties only once nothing further can throw. The local starts as the current InitialRelaisState, so a plain get with (true) keeps the stored state exactly as it does today. The zero-length check goes ahead of the others, next to the comment that lists the accepted shapes; that comment currently documents the IndexOutOfRangeException, so it has to change with it.

For the type check, an "is PWInitialRelaisStateType" test in the style of the Boolean checks is the obvious choice, but it is stricter than the present cast. Unboxing to an enum also accepts a boxed number of the enum's underlying type, and a caller may be relying on that. So I keep the cast and translate InvalidCastException into ArgumentException, passing the original along as the inner exception. Null needs its own test, because unboxing null to a value type raises NullReferenceException, and catching that type would be a poor way to detect a missing value. I do not check whether a number maps to a named state; that would turn away values that pass today, and it is a separate decision.

Tests should pin the three rejected shapes: no values, (false, null) and (false, "On"), each expecting ArgumentException. The last two should run on an instance previously set up with (true) and assert that IsGet is still true and InitialRelaisState has not moved. Two positive cases belong beside them: (true) on its own, and (false, state) with a real enum value. A null array still fails when its Length is read, and I leave that alone. It is also worth checking that no caller catches the old exception types specifically, though that is probably not the case.

@@ -119,10 +119,13 @@
 
 		public void SetExtraParameters(params object[] pvParameters)
 		{
-			// Accepted shapes are (true) for a get, or (false, state) for a set; any other first
-			// value, or more than two values, throws ArgumentException. An empty array passes
-			// these checks and then throws IndexOutOfRangeException when the first element is
-			// read.
+			// Accepted shapes are (true) for a get, or (false, state) for a set; anything else,
+			// including an empty array or an unusable state, throws ArgumentException and leaves
+			// IsGet and InitialRelaisState as they were.
+			if (pvParameters.Length == 0)
+			{
+				throw new ArgumentException("At least one parameter needed (GET or SET)", "pvParameters");
+			}
 			if (pvParameters.Length == 1)
 			{
 				if (!(pvParameters[0] is Boolean) || (Boolean) pvParameters[0] != true)
@@ -141,13 +144,27 @@
 			{
 				throw new ArgumentException("To many parameters.", "pvParameters");
 			}
-			this.IsGet = (Boolean)pvParameters[0];
+			PWInitialRelaisStateType state = this.InitialRelaisState;
 			if (pvParameters.Length == 2)
 			{
-                // The second value is unboxed straight to PWInitialRelaisStateType with no prior
-                // type check.
-                this.InitialRelaisState = (PWInitialRelaisStateType)pvParameters[1];
+				if (pvParameters[1] == null)
+				{
+					throw new ArgumentException("Second parameter (state) may not be null (SET)", "pvParameters");
+				}
+				try
+				{
+					// The cast also accepts a boxed number of the enum's underlying type, which
+					// an "is" check would refuse.
+					state = (PWInitialRelaisStateType)pvParameters[1];
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new ArgumentException("Second parameter is not an initial relais state (SET)", "pvParameters", ex);
+				}
 			}
+			// Assigned last, so a rejected call never leaves a half-configured request.
+			this.IsGet = (Boolean)pvParameters[0];
+			this.InitialRelaisState = state;
 		}
 
 		public ulong GetHandle()
